Each property-changed event on the drop-down menu wrapper, from BackgroundImageLayoutChanged through ImeModeChanged, spells its event name out separately in all six of its add and remove methods. The managed adds and removes also repeat the same forwarding wrapper every time. A slip in one string still compiles and leaves a handler that can no longer be detached. For the eight such events whose six methods all sit together here, the name should be written once per event and the wrapping once for all. Callers must notice nothing: signatures, dispatch ids, event names and null handling stay as they are.

The eight property-changed events here all have the same shape. BackgroundImageLayoutChanged, BindingContextChanged, ContextMenuChanged, ContextMenuStripChanged, DockChanged, FontChanged, ForeColorChanged and ImeModeChanged each have a managed add and remove, a pointer add and remove, and a delegate add and remove. Every one of those six methods carries its own copy of the event name as a string literal.

That string is not decoration. It goes to ClrEventCallbacks.Instance together with the control, and it is what ties a removal to the add it undoes. The compiler sees an ordinary string argument, so it cannot tell a right name from a wrong one. The present comment on ForeColorChanged says as much: renaming the string in one place would separate adds from removes that no longer share a key. A rule that only a comment enforces is a weak one.

As far as I can read them, the present literals are all correct, so I am not chasing a live defect. The weakness is in how the code is arranged. There are forty-eight spots across these events where one character matters and nothing checks it. The pair ContextMenuChanged and ContextMenuStripChanged makes it worse, because a careless paste between them gives a string that is a valid name, only for the wrong event.

The second repetition is the managed wrapping. Each managed add passes KeepHandler the name, the control, the caller's handler and a lambda that forwards sender and e. Each managed remove passes the same four things to TakeHandler. For these eight events the delegate type is always System.EventHandler, so the sixteen expressions differ only in the name and in whether they keep or take.

I settle on two small steps. Each event gets one private string constant holding its name, and all six methods use it. Two private methods, KeepPropertyChangedHandler and TakePropertyChangedHandler, hold the only copies of the lambda and the generic call. The public methods keep their null check and their own += or -=, because an event accessor has to be named in the code and cannot be handed to a helper as a value.

I consider nameof on the control's events instead of constants. It would have the compiler check the spelling as well, which is attractive. But it would still be repeated in six places per event, so a paste from a neighbouring group could still name the wrong event, and it needs a language version that I would have to confirm for this project first. A constant is plain C# at any version and gives each name exactly one home.

I also consider moving the null check into the helpers, returning null and letting the control add or remove null. Combining with a null delegate is probably harmless, but then the control's accessor runs where today it does not. Keeping `if ( Event != null )` in the public methods means a null handler still touches neither the control nor the registry. The helpers therefore assume a handler that is not null, and their comment says so.

Take Add_DockChanged with some handler h. Today it calls KeepHandler with "DockChanged", the control, h and a fresh lambda, and adds the result to the control's DockChanged event. Afterwards it calls KeepPropertyChangedHandler with DockChangedKey, whose value is "DockChanged", and the helper makes that same KeepHandler call with h itself and a fresh lambda. The delegate that reaches += is whatever KeepHandler returns in both cases. Remove_DockChanged( h ) mirrors this through TakeHandler, so a handler attached with h is looked up by the same name, control and h as before.

For contrast, suppose someone later mistypes the string in Remove_ForeColorChanged( IntPtr ) as "ForeColourChanged". With the present arrangement that builds, and the registry is asked to drop an entry under a name nobody ever registered, so the callback very likely stays in place. Once the methods use ForeColorChangedKey, a mistyped identifier does not compile. A typo in the constant's value would at least reach the add and the remove alike, so the two would still agree with each other.

The lambda's lifetime deserves a thought. It captures the caller's handler, and today the closure belongs to the public method's parameter. In the helper it belongs to the helper's parameter, which holds the same reference, so the subscription still keeps the caller's handler reachable for just as long. On the remove side the lambda is still a new instance that would not equal the stored one, so detaching still depends on TakeHandler returning what KeepHandler stored. The two existing comments about this move into the helpers, where the code they describe now lives.

For anyone calling by dispatch id nothing moves. All the DispId numbers from 119 on keep their methods, and both the constants and the helpers are private, so they should add nothing to what COM clients can reach. The pointer and delegate overloads still go straight to RegisterEventCallBack and UnRegisterEventCallBack with the same arguments in the same order.

I leave BackgroundImageChanged out, although it is also a property-changed event. Its adds that take a managed handler or a function pointer live in another part of this partial class, so giving only the methods here a constant would leave the name written in two files anyway. Events with their own delegate types are out as well, because the shared wrapping fits only plain System.EventHandler. The comment above the constants records the first of these limits, so the gap reads as deliberate.

A few comments need to follow the code. The ContextMenuStripChanged summary asks for an identical literal in all calls, the FontChanged summary speaks of the event name literal, and the ForeColorChanged one warns about the repeated string. All three would be false afterwards, so they now point at the constants. The note in the BindingContextChanged add about the generic argument goes away, since the helper's return type states the same fact.

A test should pin the pairing rather than the strings. For each of the eight events, attach a managed handler, raise the event by changing the property, check one call, detach, change the property again and check that the count stays at one. The same round trip with a native delegate, and a null handler passed to both managed methods, would cover the rest. One case should attach to ContextMenuChanged, remove from ContextMenuStripChanged, and confirm that the first subscription survives. Comparing each constant's value against the control's real event name by reflection would catch the one typo that this arrangement still allows.

@@ -40,6 +40,37 @@
       public void Remove_BackgroundImageChanged( Delegate ADelegate ) {
          ClrEventCallbacks.Instance.UnRegisterEventCallBack( "BackgroundImageChanged", _ToolStripDropDownMenu, ADelegate );
       }
+      // Registry keys of the property-changed events whose six methods all follow below. Each value
+      // is the name of the control's event. BackgroundImageChanged has no key here because some of
+      // its methods are in another part of this class.
+      private const string BackgroundImageLayoutChangedKey = "BackgroundImageLayoutChanged";
+      private const string BindingContextChangedKey = "BindingContextChanged";
+      private const string ContextMenuChangedKey = "ContextMenuChanged";
+      private const string ContextMenuStripChangedKey = "ContextMenuStripChanged";
+      private const string DockChangedKey = "DockChanged";
+      private const string FontChangedKey = "FontChanged";
+      private const string ForeColorChangedKey = "ForeColorChanged";
+      private const string ImeModeChangedKey = "ImeModeChanged";
+      /// <summary>
+      /// Stores a forwarding wrapper for Event under EventName and this control, and returns the
+      /// delegate to add to the control's event. Event must not be null.
+      /// </summary>
+      private System.EventHandler KeepPropertyChangedHandler( string EventName, EventHandler Event ) {
+         // The lambda captures Event. The control's invocation list therefore keeps the
+         // caller's handler reachable for as long as the subscription stays attached.
+         return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>( EventName, _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ) );
+      }
+      /// <summary>
+      /// Counterpart of KeepPropertyChangedHandler: returns the delegate to remove from the
+      /// control's event. Event must not be null.
+      /// </summary>
+      private System.EventHandler TakePropertyChangedHandler( string EventName, EventHandler Event ) {
+         // The lambda built on this line is a new instance, and delegate equality would not
+         // match it to the wrapper attached earlier. The caller's -= detaches something only if
+         // TakeHandler returns the delegate that KeepHandler stored for this name, control and
+         // Event.
+         return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>( EventName, _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ) );
+      }
       /// <summary>
       /// A null handler is ignored silently instead of being attached. Otherwise the handler is
       /// wrapped in a lambda that forwards sender and e unchanged. KeepHandler receives that lambda
@@ -49,9 +80,7 @@
       [DispId( 119 )]
       public void Add_BackgroundImageLayoutChanged( EventHandler Event ) {
          if ( Event != null ) {
-            // The lambda captures Event. The control's invocation list therefore keeps the
-            // caller's handler reachable for as long as the subscription stays attached.
-            _ToolStripDropDownMenu.BackgroundImageLayoutChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BackgroundImageLayoutChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.BackgroundImageLayoutChanged += KeepPropertyChangedHandler( BackgroundImageLayoutChangedKey, Event );
          }
       }
       /// <summary>
@@ -61,11 +90,7 @@
       [DispId( 120 )]
       public void Remove_BackgroundImageLayoutChanged( EventHandler Event ) {
          if ( Event != null ) {
-            // The lambda built on this line is a new instance, and delegate equality would not
-            // match it to the wrapper attached earlier. The -= detaches something only if
-            // TakeHandler returns the delegate that KeepHandler stored for this name, control and
-            // Event.
-            _ToolStripDropDownMenu.BackgroundImageLayoutChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("BackgroundImageLayoutChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.BackgroundImageLayoutChanged -= TakePropertyChangedHandler( BackgroundImageLayoutChangedKey, Event );
          }
       }
       /// <summary>
@@ -74,7 +99,7 @@
       /// </summary>
       [DispId( 121 )]
       public void Add_BackgroundImageLayoutChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "BackgroundImageLayoutChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( BackgroundImageLayoutChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       /// <summary>
       /// Removal passes only the function pointer. A pointer registered under this event name with
@@ -82,7 +107,7 @@
       /// </summary>
       [DispId( 122 )]
       public void Remove_BackgroundImageLayoutChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "BackgroundImageLayoutChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( BackgroundImageLayoutChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       /// <summary>
       /// This is the delegate variant of the native subscription. It uses the same
@@ -91,11 +116,11 @@
       /// </summary>
       [DispId( 123 )]
       public void Add_BackgroundImageLayoutChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "BackgroundImageLayoutChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( BackgroundImageLayoutChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 124 )]
       public void Remove_BackgroundImageLayoutChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "BackgroundImageLayoutChanged", _ToolStripDropDownMenu, ADelegate );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( BackgroundImageLayoutChangedKey, _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
       /// BindingContextChanged repeats the six-method layout on consecutive dispatch ids: managed
@@ -106,15 +131,13 @@
       [DispId( 125 )]
       public void Add_BindingContextChanged( EventHandler Event ) {
          if ( Event != null ) {
-            // KeepHandler is instantiated for System.EventHandler because that is the delegate
-            // type of the control's event. The generic argument must match it for += to compile.
-            _ToolStripDropDownMenu.BindingContextChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BindingContextChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.BindingContextChanged += KeepPropertyChangedHandler( BindingContextChangedKey, Event );
          }
       }
       [DispId( 126 )]
       public void Remove_BindingContextChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.BindingContextChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("BindingContextChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.BindingContextChanged -= TakePropertyChangedHandler( BindingContextChangedKey, Event );
          }
       }
       /// <summary>
@@ -123,19 +146,19 @@
       /// </summary>
       [DispId( 127 )]
       public void Add_BindingContextChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "BindingContextChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( BindingContextChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 128 )]
       public void Remove_BindingContextChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "BindingContextChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( BindingContextChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 129 )]
       public void Add_BindingContextChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "BindingContextChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( BindingContextChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 130 )]
       public void Remove_BindingContextChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "BindingContextChanged", _ToolStripDropDownMenu, ADelegate );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( BindingContextChangedKey, _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
       /// UICuesEventHandler is passed through with its own type, so KeepHandler and TakeHandler are
@@ -180,13 +203,13 @@
       [DispId( 137 )]
       public void Add_ContextMenuChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ContextMenuChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContextMenuChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ContextMenuChanged += KeepPropertyChangedHandler( ContextMenuChangedKey, Event );
          }
       }
       [DispId( 138 )]
       public void Remove_ContextMenuChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ContextMenuChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContextMenuChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ContextMenuChanged -= TakePropertyChangedHandler( ContextMenuChangedKey, Event );
          }
       }
       /// <summary>
@@ -195,51 +218,51 @@
       /// </summary>
       [DispId( 139 )]
       public void Add_ContextMenuChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ContextMenuChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ContextMenuChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 140 )]
       public void Remove_ContextMenuChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ContextMenuChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ContextMenuChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 141 )]
       public void Add_ContextMenuChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ContextMenuChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ContextMenuChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 142 )]
       public void Remove_ContextMenuChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ContextMenuChanged", _ToolStripDropDownMenu, ADelegate );
-      }
-      /// <summary>
-      /// The ContextMenuStripChanged group follows the same six-method layout. The literal
-      /// "ContextMenuStripChanged" must be identical in all of its calls.
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ContextMenuChangedKey, _ToolStripDropDownMenu, ADelegate );
+      }
+      /// <summary>
+      /// The ContextMenuStripChanged group follows the same six-method layout. All of its calls
+      /// take their key from ContextMenuStripChangedKey.
       /// </summary>
       [DispId( 143 )]
       public void Add_ContextMenuStripChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ContextMenuStripChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ContextMenuStripChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ContextMenuStripChanged += KeepPropertyChangedHandler( ContextMenuStripChangedKey, Event );
          }
       }
       [DispId( 144 )]
       public void Remove_ContextMenuStripChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ContextMenuStripChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ContextMenuStripChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ContextMenuStripChanged -= TakePropertyChangedHandler( ContextMenuStripChangedKey, Event );
          }
       }
       [DispId( 145 )]
       public void Add_ContextMenuStripChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ContextMenuStripChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ContextMenuStripChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 146 )]
       public void Remove_ContextMenuStripChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ContextMenuStripChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ContextMenuStripChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 147 )]
       public void Add_ContextMenuStripChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ContextMenuStripChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ContextMenuStripChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 148 )]
       public void Remove_ContextMenuStripChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ContextMenuStripChanged", _ToolStripDropDownMenu, ADelegate );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ContextMenuStripChangedKey, _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
       /// DockChanged uses the plain EventHandler shape, so its managed pair is built exactly like
@@ -248,30 +271,30 @@
       [DispId( 149 )]
       public void Add_DockChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.DockChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("DockChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.DockChanged += KeepPropertyChangedHandler( DockChangedKey, Event );
          }
       }
       [DispId( 150 )]
       public void Remove_DockChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.DockChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("DockChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.DockChanged -= TakePropertyChangedHandler( DockChangedKey, Event );
          }
       }
       [DispId( 151 )]
       public void Add_DockChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "DockChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( DockChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 152 )]
       public void Remove_DockChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "DockChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( DockChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 153 )]
       public void Add_DockChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "DockChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( DockChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 154 )]
       public void Remove_DockChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "DockChanged", _ToolStripDropDownMenu, ADelegate );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( DockChangedKey, _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
       /// Closed carries ToolStripDropDownClosedEventArgs, whose CloseReason says how the drop-down
@@ -385,68 +408,68 @@
          ClrEventCallbacks.Instance.UnRegisterEventCallBack( "Enter", _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
-      /// FontChanged and ForeColorChanged follow the same plain-EventHandler layout. Only the event
-      /// name literal and the control event they touch differ.
+      /// FontChanged and ForeColorChanged follow the same plain-EventHandler layout. Only the key
+      /// constant and the control event they touch differ.
       /// </summary>
       [DispId( 173 )]
       public void Add_FontChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.FontChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("FontChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.FontChanged += KeepPropertyChangedHandler( FontChangedKey, Event );
          }
       }
       [DispId( 174 )]
       public void Remove_FontChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.FontChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("FontChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.FontChanged -= TakePropertyChangedHandler( FontChangedKey, Event );
          }
       }
       [DispId( 175 )]
       public void Add_FontChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "FontChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( FontChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 176 )]
       public void Remove_FontChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "FontChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( FontChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 177 )]
       public void Add_FontChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "FontChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( FontChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 178 )]
       public void Remove_FontChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "FontChanged", _ToolStripDropDownMenu, ADelegate );
-      }
-      /// <summary>
-      /// ForeColorChanged: the name string is repeated in all six members. Renaming it in one place
-      /// would separate adds from removes that no longer share a key.
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( FontChangedKey, _ToolStripDropDownMenu, ADelegate );
+      }
+      /// <summary>
+      /// ForeColorChanged: all six members take the name from ForeColorChangedKey, so its adds and
+      /// removes always share a key.
       /// </summary>
       [DispId( 179 )]
       public void Add_ForeColorChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ForeColorChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ForeColorChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ForeColorChanged += KeepPropertyChangedHandler( ForeColorChangedKey, Event );
          }
       }
       [DispId( 180 )]
       public void Remove_ForeColorChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ForeColorChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ForeColorChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ForeColorChanged -= TakePropertyChangedHandler( ForeColorChangedKey, Event );
          }
       }
       [DispId( 181 )]
       public void Add_ForeColorChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ForeColorChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ForeColorChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 182 )]
       public void Remove_ForeColorChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ForeColorChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ForeColorChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 183 )]
       public void Add_ForeColorChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ForeColorChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ForeColorChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 184 )]
       public void Remove_ForeColorChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ForeColorChanged", _ToolStripDropDownMenu, ADelegate );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ForeColorChangedKey, _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
       /// The parameter type GiveFeedbackEventHandler_Forms is not the control's
@@ -532,30 +555,30 @@
       [DispId( 197 )]
       public void Add_ImeModeChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ImeModeChanged += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ImeModeChanged += KeepPropertyChangedHandler( ImeModeChangedKey, Event );
          }
       }
       [DispId( 198 )]
       public void Remove_ImeModeChanged( EventHandler Event ) {
          if ( Event != null ) {
-            _ToolStripDropDownMenu.ImeModeChanged -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _ToolStripDropDownMenu, Event, ( sender, e ) => Event( sender, e ));
+            _ToolStripDropDownMenu.ImeModeChanged -= TakePropertyChangedHandler( ImeModeChangedKey, Event );
          }
       }
       [DispId( 199 )]
       public void Add_ImeModeChanged( IntPtr DelphiObject, IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ImeModeChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ImeModeChangedKey, _ToolStripDropDownMenu, DelphiObject, FunctionPointer );
       }
       [DispId( 200 )]
       public void Remove_ImeModeChanged( IntPtr FunctionPointer ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ImeModeChanged", _ToolStripDropDownMenu, FunctionPointer );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ImeModeChangedKey, _ToolStripDropDownMenu, FunctionPointer );
       }
       [DispId( 201 )]
       public void Add_ImeModeChanged( IntPtr DelphiObject, Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.RegisterEventCallBack( "ImeModeChanged", _ToolStripDropDownMenu, DelphiObject, ADelegate );
+         ClrEventCallbacks.Instance.RegisterEventCallBack( ImeModeChangedKey, _ToolStripDropDownMenu, DelphiObject, ADelegate );
       }
       [DispId( 202 )]
       public void Remove_ImeModeChanged( Delegate ADelegate ) {
-         ClrEventCallbacks.Instance.UnRegisterEventCallBack( "ImeModeChanged", _ToolStripDropDownMenu, ADelegate );
+         ClrEventCallbacks.Instance.UnRegisterEventCallBack( ImeModeChangedKey, _ToolStripDropDownMenu, ADelegate );
       }
       /// <summary>
       /// KeyEventArgs is forwarded by reference. Handled or SuppressKeyPress set by the handler
